The optional numbers on the machine, downtime and OEE metric records accept values that cannot be real. A scrap count of -5, an infinite ideal cycle, a negative downtime duration or a NaN ratio is held like any measurement and can end up in the OEE figures, where 105 good and -5 scrap looks like a Quality above 100 percent. Such a value should read back as missing instead, without an exception. Zero and every other finite positive value must read back exactly as today. The non-optional run, idle, down and part totals are outside this request.

The optional numbers on these records are plain auto-properties. `IdealCycleSeconds`, `PartsGoodManual`, `PartsScrapManual`, `DurationSeconds` and the four ratios on `OeeMetricRecord` hand back whatever was assigned. Each is nullable, so the type already has a way to say that there is no usable figure, but nothing connects an impossible figure to that state. A negative count or an infinite cycle time sits in the property looking like a measurement, and each reader has to notice the problem alone.

The manual counts show why that matters. The comment above them says `OeeEngine` uses them when both are set and their sum is above zero, and it works an example of 95 good and 5 scrap into 95 / 100 = 0.95. The condition looks at the sum, not at the parts of it. A mistyped negative scrap count can therefore pass, because a large enough good count keeps the sum positive, and the result is a ratio that no real shift can produce.

With the present lines, assigning 105 to `PartsGoodManual` and -5 to `PartsScrapManual` keeps both numbers. Both are set and the sum is 100, so by the documented rule Quality comes to 105 / 100 = 1.05. With the new setters, 105 stays 105 and -5 becomes null. One of the two counts is then not set, the documented condition fails, and no Quality comes from that pair. The engine may cap the ratio afterwards, which still has to be checked, but even a capped figure would rest on a count that makes no sense.

The ideal cycle has a similar gap at the other end of the range. The documented test is that it is above zero, and I know `OeeEngine` writes its user-configured note under the same kind of comparison. `double.PositiveInfinity` is above zero, so today it passes as a configured cycle time. Under the new setter it becomes null and the comparison is false. NaN and negative cycles already fail that comparison, but they still read back as settings; those become null too, so the stored setting and its effect agree.

I choose null over an exception. These records are filled from saved rows as well as from user input, probably through object initialisers, and a throwing setter would turn one bad old row into a machine that cannot be loaded. The comment on the metric ratios already says that Performance, Quality and Oee stay null when their inputs are missing, so null is the established way to say that a figure is unavailable. An impossible input belongs in that same category.

Clamping to zero is the other obvious route, and I reject it for the optional values. Zero scrap is a real statement about production: it says every part was good. Turning -5 into 0 would give 105 / 105 and report perfect quality from a typing mistake. Zero seconds of downtime or a zero ratio would be an equally confident claim. Null makes no claim. It also replaces whatever was there before, so an invalid assignment does not leave an older value standing as though it were the current one.

Checking inside `OeeEngine` would cover only the calculation. The database code binds the metric ratios directly from the record, and other code can read the same properties without going through the engine. Putting the rule in the setters means that each value is settled once, when it arrives, and every reader gets the same answer. The rule itself lives in two small internal helpers, one for double amounts and one for integer counts, so that the eight properties cannot drift apart in how they define an impossible number.

The boundary needs care. Zero has to survive: a machine can make zero good parts, a metric can be zero, and an ideal cycle of zero probably serves somewhere as an unset setting that the above-zero test already ignores. So the helpers accept anything from zero upward. For doubles, NaN fails the comparison with zero by itself, while positive infinity passes it and needs the separate `double.IsFinite` check. A null input fails the pattern and comes back as null, so clearing a field works as it does now.

I set no upper limit. The comment on the metric record gives Availability a range up to 1.5, so a ratio above one is allowed there, and Performance can exceed one whenever the configured cycle is slower than the real one. A cap in the record would change results that callers have every right to store. A Quality of 1.05 assigned directly to the metric record is therefore still kept; what goes away is the route to it through a negative manual count. The record rejects only what no reading could mean.

`DurationSeconds` on the downtime record gets the same treatment. `StartedAt` and `EndedAt` are independent timestamps, and if the clock steps back between them, a duration computed from the pair is negative. For a start at 10:00:00 and an end at 09:59:30 that is -30, which the present property keeps and which would reduce any total it is summed into. The new setter stores null. The two timestamps are left alone, so the odd period can still be inspected, and a closed period still has its `EndedAt`.

I leave `RunSeconds`, `IdleSeconds`, `DownSeconds` and the other non-optional totals as they are. They are not nullable, so they have no way to express a missing value, and the only substitute would be a zero that I have just argued against. Making them nullable would alter their types for the code that binds and displays them. That is a different decision, and keeping it apart leaves this rule easy to state: an optional number that cannot be real is missing.

For callers the property names, types and public accessors stay the same, so initialisers and reads compile as before. The visible difference is that a negative or non-finite value reads back as null. When a record loaded with such a value is saved again, the database receives null for it, which these nullable properties could already supply. What I still want to check is whether any screen treats a null duration as a sign that the downtime is open; `EndedAt` is the proper test for that.

Tests should pin the setters directly. For the counts: 105 and -5 read back as 105 and null, and 0 reads back as 0. For the doubles: NaN, both infinities and -30 read back as null, while 0 and 1.2 come back unchanged. One case should assign a valid value and then an invalid one to the same property and expect null, since keeping the older value would be the tempting wrong behaviour. A last case through `OeeEngine` with the 105 and -5 pair should expect no Quality.

@@ -4,11 +4,36 @@
  * MachineRecord mixes connection and configuration settings, last-observed controller values kept
  * as strings, and grouping fields. OeeEngine reads the ideal cycle, manual part counts and
  * PartCount from it, and reads STATE_CHANGE events and downtime periods from the other records.
+ * Optional durations, counts and ratios that cannot be real (negative, NaN or infinite) are kept
+ * as null, meaning missing.
  */
 namespace OBMETO.MachineMonitor.Core.Domain;
 
+/// <summary>
+/// Decides which optional numbers the records accept. Zero is a real value and is kept. There is no
+/// upper limit, because ratios above 1 are legitimate.
+/// </summary>
+internal static class RecordedNumber
+{
+    /// <summary>
+    /// Returns the duration or ratio unchanged, or null when it is negative, NaN or infinite.
+    /// </summary>
+    public static double? AmountOrNull(double? value) =>
+        value is >= 0 && double.IsFinite(value.Value) ? value : null;
+
+    /// <summary>
+    /// Returns the count unchanged, or null when it is negative.
+    /// </summary>
+    public static int? CountOrNull(int? value) =>
+        value is >= 0 ? value : null;
+}
+
 public sealed class MachineRecord
 {
+    private double? _idealCycleSeconds;
+    private int? _partsGoodManual;
+    private int? _partsScrapManual;
+
     public long Id { get; set; }
     public string Name { get; set; } = "";
     public string IpAddress { get; set; } = "";
@@ -27,15 +52,28 @@
     public MachineState CurrentState { get; set; } = MachineState.Unknown;
     /// <summary>
     /// OeeEngine computes Performance only when this is above zero and both run time and parts are
-    /// positive.
-    /// </summary>
-    public double? IdealCycleSeconds { get; set; }
+    /// positive. A negative, NaN or infinite value is kept as null.
+    /// </summary>
+    public double? IdealCycleSeconds
+    {
+        get => _idealCycleSeconds;
+        set => _idealCycleSeconds = RecordedNumber.AmountOrNull(value);
+    }
     /// <summary>
     /// OeeEngine uses these only when both are set and their sum is above zero. For example, 95
-    /// good and 5 scrap give a Quality of 95 / 100 = 0.95.
-    /// </summary>
-    public int? PartsGoodManual { get; set; }
-    public int? PartsScrapManual { get; set; }
+    /// good and 5 scrap give a Quality of 95 / 100 = 0.95. A negative count is kept as null, so
+    /// 105 good and -5 scrap do not pass as a sum of 100.
+    /// </summary>
+    public int? PartsGoodManual
+    {
+        get => _partsGoodManual;
+        set => _partsGoodManual = RecordedNumber.CountOrNull(value);
+    }
+    public int? PartsScrapManual
+    {
+        get => _partsScrapManual;
+        set => _partsScrapManual = RecordedNumber.CountOrNull(value);
+    }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset? LastSeenAt { get; set; }
 
@@ -79,6 +117,8 @@
 
 public sealed class DowntimeEventRecord
 {
+    private double? _durationSeconds;
+
     public long Id { get; set; }
     public long MachineId { get; set; }
     public DateTimeOffset StartedAt { get; set; }
@@ -87,7 +127,15 @@
     /// computing.
     /// </summary>
     public DateTimeOffset? EndedAt { get; set; }
-    public double? DurationSeconds { get; set; }
+    /// <summary>
+    /// A negative, NaN or infinite value is kept as null, for example when the clock stepped back
+    /// and EndedAt lies before StartedAt.
+    /// </summary>
+    public double? DurationSeconds
+    {
+        get => _durationSeconds;
+        set => _durationSeconds = RecordedNumber.AmountOrNull(value);
+    }
     /// <summary>
     /// Defaults to "UNKNOWN", the same key StateMapper.DowntimeCategory returns for states it does
     /// not list.
@@ -123,6 +171,11 @@
 
 public sealed class OeeMetricRecord
 {
+    private double? _availability;
+    private double? _performance;
+    private double? _quality;
+    private double? _oee;
+
     public long Id { get; set; }
     public long MachineId { get; set; }
     public DateTimeOffset PeriodStart { get; set; }
@@ -133,12 +186,28 @@
     public string PeriodType { get; set; } = "shift";
     /// <summary>
     /// OeeEngine always sets Availability, clamped to 0..1.5. Performance, Quality and Oee stay
-    /// null when their inputs are missing.
-    /// </summary>
-    public double? Availability { get; set; }
-    public double? Performance { get; set; }
-    public double? Quality { get; set; }
-    public double? Oee { get; set; }
+    /// null when their inputs are missing. A negative, NaN or infinite ratio is kept as null.
+    /// </summary>
+    public double? Availability
+    {
+        get => _availability;
+        set => _availability = RecordedNumber.AmountOrNull(value);
+    }
+    public double? Performance
+    {
+        get => _performance;
+        set => _performance = RecordedNumber.AmountOrNull(value);
+    }
+    public double? Quality
+    {
+        get => _quality;
+        set => _quality = RecordedNumber.AmountOrNull(value);
+    }
+    public double? Oee
+    {
+        get => _oee;
+        set => _oee = RecordedNumber.AmountOrNull(value);
+    }
     public double RunSeconds { get; set; }
     public double IdleSeconds { get; set; }
     public double DownSeconds { get; set; }
